The CSV export options let a user choose which compared objects and which kinds of rows to export, but some combinations can never yield a row. Choosing only equal objects while equal rows stay off is one of them, and nothing on the options reveals it. The options should be able to say whether the current choice can yield any rows, for different objects, for equal objects and overall, so that a caller can warn before a pointless export. The flag descriptions should also explain how the object and row choices depend on each other. Existing flags, defaults and saved settings must keep working.

The options mix two levels of choice. Different and Equal pick compared objects by their outcome, while DifferentRecords, EqualRecords and the two one-sided flags pick rows within those objects. The names are close enough that a reader easily takes one level for the other, and the present descriptions do not help: "Gets or sets the different." says nothing about objects, and "Gets or sets the equal records." does not say which objects those records come from.

The levels are not independent. A row is exported only if its object is chosen and its own kind is chosen. The CSV exporter tests Different and Equal against the outcome of each object and tests the four record flags separately, so a selection that satisfies one level and not the other probably runs through and leaves the user with nothing useful.

The equal side is where this bites. An object that compares as equal has, by the meaning of that outcome, only equal rows. The destination-only, source-only and different flags therefore contribute nothing for it, and only EqualRecords matters. The comment on the defaults says that equal rows are not exported, so a user who turns on Equal and leaves the rest alone gets no rows from the objects just added.

Take that user one step further: Equal is true, Different is false, and everything else is at its default. Today a caller can only read the flags one at a time, and three of the four record flags are on, which looks like a healthy selection. With the new members, CanExportDifferentObjects() is false because different is false, CanExportEqualObjects() evaluates true && false and is false, and CanExportRows() is false. That is the answer a dialog or a command needs before it starts.

A fresh instance goes the other way. There different is true and destinationOnlyRecords is true, so CanExportDifferentObjects() is true. CanExportEqualObjects() is false because equal rows are off by default, and CanExportRows() is true because one side is sufficient. A caller that warns on a false overall answer stays quiet for the defaults, as it should.

A simpler check would be to require one object flag and one record flag. I reject it because it gets exactly the awkward case wrong: Equal together with DestinationOnlyRecords would pass, although the two cannot meet in one object. The pairing has to be evaluated per outcome, which is why there is one answer for different objects and one for equal objects, with the overall answer built from them. Exposing the two parts also lets a caller say which half of the selection is idle, for instance when the different half works and the equal half does not.

The different side accepts any of the four record flags, EqualRecords included. An object that differs in a few rows usually has many equal ones, and exporting those is a legitimate request. With Different and EqualRecords on and the other record flags off, the overall answer is therefore true, even if Equal is off. The description of EqualRecords needs to state this, since otherwise a reader may assume that it depends on Equal.

Another route would be to make the setters correct the selection, for example by switching on EqualRecords whenever Equal is set. That would change what existing callers get, and the result would depend on the order in which properties are assigned. It would also alter settings as they are loaded. Throwing on an empty selection has similar trouble, because a half-filled dialog passes through such states quite normally. Answering a question and leaving the flags alone is the safer behaviour.

I make the answers methods instead of get-only properties. The class is serializable and its options are probably saved along with other report settings. Some serializers write every readable property, and a property grid would show them too, so a computed property could leak into stored data or into a settings page. Methods avoid both. No new field is needed either, since everything derives from flags that already exist, so the serialized state keeps its shape and Clone() still has only the same value-type fields to copy.

CheckedOnly stays out of the calculation on purpose. Whether it excludes anything depends on which objects are checked in a particular comparison, and the options do not know that. The same holds for the data itself: a true answer means that rows are possible, not that there will be some. Only a false answer is definite. The documentation of the overall method has to say this plainly, or callers will read true as a promise.

The flag descriptions belong to the same work. Once a caller can learn that a selection yields nothing, the person looking at it needs to know which flag to change, so Different, Equal and EqualRecords should each say what level they act on and what they need from the other level. The note on the defaults gains the same hint about Equal, and the class summary mentions the new checks. None of the property bodies has to change for this.

Tests should pin down the fresh instance (true, false, and true overall), the Equal-only selection with default record flags (false overall), and the same selection after EqualRecords is turned on (true overall). Two more cases guard the pairing: Different with EqualRecords as the only record flag gives true, and Different with all four record flags off gives false. A last case should flip CheckedOnly and confirm that no answer moves. It is also worth checking that wherever the options are saved, the stored output is unaffected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This class holds all parameters that are needed to create data comparison CSV reports. 
-    /// These are the enabled report types
+    /// These are the enabled report types, together with checks that tell whether the enabled
+    /// types can yield any rows at all.
     /// </summary>
     [Serializable, Obfuscation(Exclude = true, ApplyToMembers = true)]
     public class DataCsvOptions : ICloneable
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// By default, destination-only, source-only and different rows are exported, and equal
-        /// rows are not.
+        /// rows are not. Only objects that compared as different are covered, and turning on
+        /// <see cref="Equal"/> alone adds no rows: <see cref="EqualRecords"/> must be on as well.
         /// </summary>
         private bool destinationOnlyRecords = true;
         private bool different = true;
@@ -46,9 +48,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the different.
+        /// Gets or sets the flag that specifies if objects that compared as different should be exported.
         /// </summary>
-        /// <value>The different.</value>
+        /// <value><c>true</c> to export different objects; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The rows taken from these objects are chosen by the four record flags. At least one of
+        /// them must be on, see <see cref="CanExportDifferentObjects"/>.
+        /// </remarks>
         public bool Different
         {
             get { return different; }
@@ -66,9 +72,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the equal.
+        /// Gets or sets the flag that specifies if objects that compared as equal should be exported.
         /// </summary>
-        /// <value>The equal.</value>
+        /// <value><c>true</c> to export equal objects; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// These objects hold equal rows only, so <see cref="EqualRecords"/> must be on as well,
+        /// see <see cref="CanExportEqualObjects"/>.
+        /// </remarks>
         public bool Equal
         {
             get { return equal; }
@@ -76,9 +86,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the equal records.
+        /// Gets or sets the flag that specifies if equal rows should be exported.
         /// </summary>
-        /// <value>The equal records.</value>
+        /// <value><c>true</c> to export equal rows; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This applies to the equal rows of different objects too, so it is useful even if
+        /// <see cref="Equal"/> is off.
+        /// </remarks>
         public bool EqualRecords
         {
             get { return equalRecords; }
@@ -108,6 +122,41 @@
             return this.MemberwiseClone();
         }
         #endregion ICloneable Members
+
+        /// <summary>
+        /// Checks whether objects that compared as different can yield any rows with these options.
+        /// </summary>
+        /// <returns><c>true</c> if different objects and at least one record type are enabled.</returns>
+        public bool CanExportDifferentObjects()
+        {
+            // A different object can hold rows of every type, equal ones included.
+            return different
+                && (destinationOnlyRecords || sourceOnlyRecords || differentRecords || equalRecords);
+        }
+
+        /// <summary>
+        /// Checks whether objects that compared as equal can yield any rows with these options.
+        /// </summary>
+        /// <returns><c>true</c> if both equal objects and equal records are enabled.</returns>
+        public bool CanExportEqualObjects()
+        {
+            // An equal object holds equal rows only, so the other record types do not count.
+            return equal && equalRecords;
+        }
+
+        /// <summary>
+        /// Checks whether these options can yield any rows at all.
+        /// </summary>
+        /// <returns><c>false</c> if no row can ever be exported; otherwise, <c>true</c>.</returns>
+        /// <remarks>
+        /// <c>true</c> does not promise any rows, as that depends on the compared data.
+        /// <see cref="CheckedOnly"/> is not considered, because its effect depends on the objects
+        /// that are checked in the comparison.
+        /// </remarks>
+        public bool CanExportRows()
+        {
+            return CanExportDifferentObjects() || CanExportEqualObjects();
+        }
         #endregion Methods
     }
 }
